Every map effect appears at one fixed size, because the scale applied when its instance finishes loading is a constant. A caller cannot ask for a larger or smaller effect, nor make one grow or shrink while it plays. Let callers choose the size when creating an effect and change it later, immediately or over a given time, including while loading is still under way. A timed change should run only while the effect is showing. Existing creation calls must keep today's size. A finished effect must return its pooled instance at the default size and leave it alone afterwards.

The size of a map effect is decided in exactly one statement today. When loading ends, loadEndDelegate parents the instance under rootObject, sets its layer, and assigns EffectScale times Vector3.one to its local scale. EffectScale is a private constant of 1.0, documented as the default size, yet nothing can ask for any other value. Create takes only a type and a cache flag, so every effect of a given type comes out the same.

The gap is awkward to work around from outside. Loading is asynchronous, and the comment in Create says that effect and spriteStudio stay null until the delegate runs. A caller that reaches for the transform straight after Create has nothing to scale, and whatever it prepares would be overwritten by the constant when the load completes. The requested size therefore has to live in MapEffect itself, where the delegate can read it.

I could scale rootObject instead, but that is the wrong transform. The root carries the map object's own placement, and the delegate puts its saved scale back just before deactivating it. Mixing an effect's size into that value would make the two impossible to separate later. Keeping the size on the effect's local scale leaves the root alone, and the visible result remains the product of the two, as it is now.

For creation I prefer a second form of Create with a size argument, with the two-argument form passing EffectScale to it. FieldMapEffectAgent calls effect.Create(_type, true), and that call has to keep compiling and keep giving a scale of 1.0. Delegating also keeps the request logic in one place. The size must be stored before Request is called, because a cached object could conceivably come back before Request returns, and the delegate must already find the right value.

Changing the size later needs one public operation, SetEffectScale, taking a target and a duration. A duration of zero or less means the size takes hold at once. During loading there is no instance to touch, so an immediate change only records the value, and the delegate applies it on arrival. After loading, the same call writes the local scale directly. The caller does not need to know which of the two situations it is in.

The timed form needs something to drive it, and Update already receives _deltaTime and does nothing with it beyond forwarding to the base class. The agent calls effect.Update(camera, uiCamera, deltaTime), so the change can advance there without a coroutine or an extra component. I keep base.Update first, so that whatever the base does for the frame happens before I look at whether the effect is showing.

That visibility question matters more than it first seems. The delegate activates the effect but ends by deactivating rootObject, so a freshly loaded effect is hidden until something turns the root on. If time counted from the moment of the request, a growth effect could finish before anyone saw it start. I therefore advance the change only when the instance exists and is active in the hierarchy. The cost is that hiding the root halfway pauses the change rather than letting it run on, which seems the natural reading for something purely visual.

A concrete case shows the difference. Suppose an effect should be twice the normal size. Under the present lines the delegate assigns 1.0 times Vector3.one, giving (1, 1, 1) whatever the caller wants. With the size given to Create as 2.0, the stored value is 2.0 when the delegate runs and the local scale becomes (2, 2, 2). The two-argument call stores 1.0 and still yields (1, 1, 1).

Now take a loaded, visible effect at 1.0 that is asked to reach 2.0 over 0.5 seconds. An Update of 0.125 brings the elapsed time to a quarter of the duration, and linear interpolation gives 1.25. Another 0.125 gives 1.5. A further step of 0.25 reaches the duration, so I assign the target itself instead of relying on the interpolation, and the change ends at 2.0. One oversized frame of a full second also lands on 2.0 rather than beyond it. Today none of those Update calls alters the scale in this class.

Interrupting a change should not make the effect jump. Each new request starts from the size currently held, so asking for 1.0 over a second while the effect stands at 1.5 shrinks it from 1.5. An immediate request clears the duration, which stops whatever was running. Create goes through the same immediate path, so a MapEffect that is used again begins at the size it is given, with no leftover change from its earlier life.

Pooling makes the end of the effect delicate. Final hands the instance back with UnUseObject, and until now it always goes back at the scale the delegate gave it, unless something else has altered it. With resizing available, an instance could return at 2.0, and other users of the creator probably do not all set a scale of their own. Resetting it to EffectScale immediately before it is returned keeps the feature from leaking into the next use.

There is a second half to that problem. Once returned, the instance may belong to someone else, but the effect field goes on pointing at it. A late resize would then change an object this class no longer owns. I clear the field after UnUseObject, so a later request merely stores a number. It also means a repeated Final should not give the same instance back twice; since the call dereferences effect, I have to confirm that the enclosing check covers the null case. If the creator no longer exists, nothing is returned and the field can stay as it is.

I leave the size itself unrestricted. Zero collapses the effect, which is a reasonable target for shrinking it away, and a negative value mirrors it, which Unity's transform accepts. Clamping would rule out both for no clear benefit. The default constant keeps its name and meaning: it is now the starting value, the size used by the short form of Create, and the size restored on return. The description at the top of the file has to follow, because it says that Update only forwards to the base class.

Tests should pin the default first: the two-argument Create ends with a local scale of one. Next come a size given at creation, an immediate change made before the load completes, and one made after it. For timed changes I want a midpoint, an exact finish with an overshooting step, an interruption, and no progress while the root is inactive. Finally, a resized effect must be back at one when UnUseObject receives it, and a resize after Final must not alter that instance. The creator is reached through a singleton, so these probably need a small scene or a test creator.

@@ -2,8 +2,9 @@
  * A field map object that wraps one pooled effect instance, obtained from FieldMapObjectCreator by
  * type. Create records the type and requests the object asynchronously. loadEndDelegate parents
  * the returned instance under rootObject and leaves the root inactive, and Final hands the
- * instance back to the creator by instance ID. Update and LateUpdate only forward to the base
- * class.
+ * instance back to the creator by instance ID, at the default scale. The effect's scale can be
+ * given to Create or changed later with SetEffectScale, at once or over time. Update advances
+ * such a change, and LateUpdate only forwards to the base class.
  */
 using UnityEngine;
 using GameObjectExtensions;
@@ -32,6 +33,26 @@
 	/// オブジェクトタイプ.
 	/// </summary>
 	FieldMapObjectType objectType = FieldMapObjectType.MapEffect1;
+	/// <summary>
+	/// エフェクトの現在の大きさ.
+	/// </summary>
+	float effectScale = EffectScale;
+	/// <summary>
+	/// 大きさ変更の開始値.
+	/// </summary>
+	float startEffectScale = EffectScale;
+	/// <summary>
+	/// 大きさ変更の目標値.
+	/// </summary>
+	float targetEffectScale = EffectScale;
+	/// <summary>
+	/// 大きさ変更にかける時間(0なら変更中ではない).
+	/// </summary>
+	float scaleDuration = 0.0f;
+	/// <summary>
+	/// 大きさ変更の経過時間.
+	/// </summary>
+	float scaleElapsed = 0.0f;
 
 
 
@@ -74,7 +95,11 @@
 			// not change between Create and Final.
 			if ( SingletonBehaviour<FieldMapObjectCreator>.Instance != null )
 			{
+				// The instance is pooled, so a changed scale must not reach its next user.
+				effect.transform.localScale = EffectScale * Vector3.one;
 				SingletonBehaviour<FieldMapObjectCreator>.Instance.UnUseObject(objectType, effect.GetInstanceID());
+				// It may now belong to someone else, so later scale changes must not touch it.
+				effect = null;
 			}
 		}
 
@@ -89,6 +114,20 @@
 	/// <param name="_searchCache">キャッシュの中を検索するか.</param>
 	public	void Create( FieldMapObjectType _type, bool _searchCache )
 	{
+		Create( _type, _searchCache, EffectScale );
+	}
+
+	/// <summary>
+	/// 大きさを指定してエフェクトの作成.
+	/// </summary>
+	/// <param name="_type">オブジェクトタイプ.</param>
+	/// <param name="_searchCache">キャッシュの中を検索するか.</param>
+	/// <param name="_scale">エフェクトの大きさ.</param>
+	public	void Create( FieldMapObjectType _type, bool _searchCache, float _scale )
+	{
+		// The scale is set before the request, so that loadEndDelegate finds it.
+		SetEffectScale( _scale, 0.0f );
+
 		// Loading is asynchronous: effect and spriteStudio stay null until loadEndDelegate runs.
 		objectType = _type;
 		List<FieldMapObjectType> list = new List<FieldMapObjectType>();
@@ -128,7 +167,7 @@
 
 		effect.transform.parent = rootObject.transform;
 		effect.SetLayerRecursively("Map3D");
-		effect.transform.localScale = EffectScale * Vector3.one;
+		effect.transform.localScale = effectScale * Vector3.one;
 		effect.SetActive(true);
 
 
@@ -140,6 +179,61 @@
 		rootObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// エフェクトの大きさを変更.
+	/// </summary>
+	/// <param name="_scale">目標の大きさ.</param>
+	/// <param name="_duration">変更にかける時間(0以下なら即時).</param>
+	public void SetEffectScale( float _scale, float _duration )
+	{
+		// A change already running is replaced, starting from the scale reached so far.
+		startEffectScale = effectScale;
+		targetEffectScale = _scale;
+		scaleDuration = Mathf.Max( _duration, 0.0f );
+		scaleElapsed = 0.0f;
+
+		if( scaleDuration <= 0.0f )
+		{
+			applyEffectScale( _scale );
+		}
+	}
+
+	/// <summary>
+	/// 大きさの反映.
+	/// </summary>
+	/// <param name="_scale">大きさ.</param>
+	void applyEffectScale( float _scale )
+	{
+		// Without an instance only the value is kept, and loadEndDelegate applies it.
+		effectScale = _scale;
+		if( effect != null )
+		{
+			effect.transform.localScale = effectScale * Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// 大きさ変更の更新.
+	/// </summary>
+	/// <param name="_deltaTime">経過時間.</param>
+	void updateEffectScale( float _deltaTime )
+	{
+		if( scaleDuration <= 0.0f ){ return; }
+
+		// Time only counts while the effect is showing, not during loading or under an inactive root.
+		if( effect == null || !effect.activeInHierarchy ){ return; }
+
+		scaleElapsed += _deltaTime;
+		if( scaleElapsed >= scaleDuration )
+		{
+			scaleDuration = 0.0f;
+			applyEffectScale( targetEffectScale );
+			return;
+		}
+
+		applyEffectScale( Mathf.Lerp( startEffectScale, targetEffectScale, scaleElapsed / scaleDuration ) );
+	}
+
 
 	/// <summary>
 	/// 更新.
@@ -150,6 +244,8 @@
 	public override void Update(UnityEngine.Camera _camera, UnityEngine.Camera _uiCamera, float _deltaTime)
 	{
 		base.Update(_camera, _uiCamera, _deltaTime);
+
+		updateEffectScale(_deltaTime);
 	}
 
 	/// <summary>
